Angle selections 1, 2 and 3 of VallanTally cannot return any rows today: the query text they build is incomplete, so Oracle rejects it. When a branch list such as 101,102 is given, the branch condition also refers to a table name the query never introduces. Behind that, selections 1 and 2 would list a futures row twice, which doubles its amount in any total. Make these three selections return their ledger rows, with or without a branch list, and have each futures row appear only once. Selection 3 should keep every row its conditions match.

Selections 1, 2 and 3 all start their text with " with valuation As(" followed by " WITH Ltp AS( ". That opens two named subqueries, one inside the other. After that come only SELECT sections joined by UNION ALL. In selections 2 and 3 the last thing appended before the break is a tradedate condition with the ledger and branch filters. Neither parenthesis is closed, and nothing ever selects from valuation or Ltp, so Oracle cannot parse the statement whatever the data holds.

A second fault shows up as soon as a branch list is passed. lcBranchfilter is built as " AND a.wc_branchcode IN (" plus the list, but every FROM in these selections names COMPUTE_LEDGER_MASTER without an alias. The prefix a therefore refers to nothing, and Oracle treats a.wc_branchcode as an invalid identifier. Repairing only the opening would leave a query that runs without a branch list and fails with one.

Take selection 3 with a cutoff of 2024-04-01 00:00:00 and the branch list 101,102. Today the text begins with " with valuation As( WITH Ltp AS( " and ends with " AND a.wc_branchcode IN (101,102)", with two parentheses still open. With the change it begins directly at the first SELECT, reads from COMPUTE_LEDGER_MASTER a, and ends with the same branch condition, which now resolves. The two sections and the UNION ALL between them form a complete statement without any wrapper.

I considered closing the wrapper instead of dropping it. That would mean inventing an outer query over Ltp and another over valuation, and nothing in these sections says what either should compute. The sections already name their output columns, such as ldtradedate, lnamt and lcPartycode, so passing them straight through is the least surprising result. Nesting one WITH inside another is also something older Oracle versions refuse, so removing both openings avoids that dependency as well.

For the branch condition there are two ways out: drop the a. prefix, or give the table the alias. I prefer the alias. The ledger filter is pasted at the same spot by the caller and is probably written with the same prefix in at least some cases, which I still have to check. With the alias in place, both a prefixed and an unprefixed column name resolve, so the sections accept either form.

Once the statement parses, a third problem surfaces in selections 1 and 2. The futures section takes rows with EXHCODE NC or BC, DEPOSITORYNAME 'Normal Delivery' and a series starting with FUT, and it looks at neither SCRIP_SYMBOL nor SETTLEMENTNO. The CASH and non-CASH sections look only at those two columns, plus the cutoff and filters. Nothing keeps a futures row out of them, and UNION ALL does not remove repeats.

Consider a row with EXHCODE NC, DEPOSITORYNAME 'Normal Delivery', series FUTSTK, SCRIP_SYMBOL ABC, SETTLEMENTNO 2024061, an LTP of 250, a FACEVAL of 100 and a tradedate before the cutoff. Its lnamt is 25000. In selection 2 it satisfies the non-CASH section, because 2024061 is neither C nor N, and it satisfies the futures section too. With only the syntax repaired, the result would carry 25000 twice, and a sum per party would give 50000. With the exclusion it appears once, from the futures section, and the sum is 25000.

Dropping the overlap from the ordinary sections is safer than narrowing the futures section. The futures section is the wider of the two for these rows: it applies the same cutoff but also lets through rows whose trade_no is MARGINPOOLING at any date. Every futures row removed from an ordinary section is therefore still picked up there under the same filters. Switching UNION ALL to UNION would be the wrong tool, because it would also merge two genuine ledger rows that happen to have equal dates, amounts, party, scrip and branch.

The exclusion has to be careful with NULL. Writing it as NOT around the three futures conditions would give an unknown result for, say, a CASH row with EXHCODE NC, DEPOSITORYNAME 'Normal Delivery' and no series, and Oracle would silently drop that row. I use a CASE expression that yields 0 only when all three conditions are true and 1 otherwise, and I keep the rows that yield 1. A row with a missing series is not futures as far as this test goes, so it stays where it is.

The futures condition then serves two purposes, selecting rows in one section and excluding them in others. I hold it in one string and build the exclusion from that string, so the two cannot drift apart if an exchange code is added later. Selection 3 has no futures section, so the exclusion must not be applied there: a futures row with SETTLEMENTNO C would otherwise disappear from the result altogether. That difference deserves a comment beside the case, since the sections look alike.

I leave the handling of quotes in the branch list alone. A plain list such as 101,102 passes through unchanged, while a list whose codes carry their own single quotes has them doubled, and whether callers send such lists still has to be checked. The cutoff comparison, the MARGINPOOLING exception and the column names also stay as they are. Selection 22 builds its text separately and needs its own review, so I make no claim about it here.

Tests should run each of the three selections against a small ledger, once without a branch list and once with 101,102, and check that rows come back. The futures row above should appear exactly once in selections 1 and 2. A second futures row with SETTLEMENTNO C should appear once in selection 1 and still appear in selection 3. A CASH row with an empty series should survive in selection 1, and a MARGINPOOLING futures row dated after the cutoff should come back once.

@@ -91,43 +91,54 @@
                     lcBranchfilter = " AND a.wc_branchcode IN (" + tcBranchfilter.Replace("'", "''") + ")";
                 }
 
+                // Describes the rows that belong to the futures section. The same text picks the
+                // rows in that section and keeps them out of the others, so UNION ALL cannot
+                // return a futures row twice.
+                string lcFuturescondition = "EXHCODE in ('NC', 'BC') and DEPOSITORYNAME = 'Normal Delivery' and series like 'FUT%'";
+
+                // CASE is used instead of NOT because NOT over a NULL column is unknown and would
+                // drop rows that have, for example, no series. Here such rows fall to the else
+                // branch and are kept.
+                string lcNonfuturesfilter = " and case when " + lcFuturescondition + " then 0 else 1 end = 1 ";
+
                 // Any selection not matched by a case, 4 included, adds nothing here and leaves
                 // lcSqlStatement empty when the adapter is created.
                 switch (tnAngleselection)
                 {
                     // Selection 1 joins five sections. Four are the CASH and non-CASH rows with
                     // SETTLEMENTNO in and not in ('C','N'). The fifth is futures rows from
-                    // exchange codes NC and BC.
+                    // exchange codes NC and BC, and those rows are kept out of the other four.
                     case 1:
-                        // For portfolio
-                        lcSqlStatement += " with valuation As(";
-                        lcSqlStatement += " WITH Ltp AS( ";
-
                         // For portfolio valuations
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip,wc_branchcode as lcBranchcode ";
                         // Under SQL three-valued logic, rows whose SCRIP_SYMBOL or SETTLEMENTNO is
-                        // NULL match none of the four =, !=, IN and NOT IN sections.
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO In('C', 'N') ";
+                        // NULL match none of the four =, !=, IN and NOT IN sections. The alias a
+                        // is the one that lcBranchfilter refers to.
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO In('C', 'N') ";
+                        lcSqlStatement += lcNonfuturesfilter;
                         // The date is written with the 24-hour HH pattern so that it matches the
                         // HH24 mask in to_date. The comparison is strictly less than, so rows
                         // dated exactly at tdTransactiondate are left out.
                         lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
                         lcSqlStatement += " UNION ALL ";
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO In ('C', 'N') ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO In ('C', 'N') ";
+                        lcSqlStatement += lcNonfuturesfilter;
                         lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
                         lcSqlStatement += " UNION ALL ";
 
                         // For trading valuations
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
                         // These two sections repeat the portfolio ones with NOT IN, so together
-                        // the four split the CASH and non-CASH rows by whether their settlement
-                        // number is C or N.
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO not In ('C', 'N') ";
-                        lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
-                        lcSqlStatement += " UNION ALL ";
-                        lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO NOT In ('C', 'N') ";
+                        // the four split the CASH and non-CASH rows outside the futures section by
+                        // whether their settlement number is C or N.
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO not In ('C', 'N') ";
+                        lcSqlStatement += lcNonfuturesfilter;
+                        lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
+                        lcSqlStatement += " UNION ALL ";
+                        lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO NOT In ('C', 'N') ";
+                        lcSqlStatement += lcNonfuturesfilter;
                         lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
                         lcSqlStatement += " UNION ALL ";
     
@@ -135,7 +146,7 @@
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
                         // Only rows whose series starts with FUT, whose depository name is 'Normal
                         // Delivery' and whose exchange code is NC or BC are taken here.
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where EXHCODE in ('NC', 'BC')  and DEPOSITORYNAME = 'Normal Delivery' and series like 'FUT%' ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where " + lcFuturescondition + " ";
                         // A trade_no of MARGINPOOLING lets a row through whatever its tradedate.
                         // The parentheses keep that OR from swallowing the ledger and branch
                         // filters that follow.
@@ -147,22 +158,21 @@
                     // ('C','N'), plus the same futures section.
                     case 2:
 
-                        lcSqlStatement += " with valuation As(";
-                        lcSqlStatement += " WITH Ltp AS( ";
-
                         // For trading valuations
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO not In ('C', 'N') ";
-                        lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
-                        lcSqlStatement += " UNION ALL ";
-                        lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO NOT In ('C', 'N') ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO not In ('C', 'N') ";
+                        lcSqlStatement += lcNonfuturesfilter;
+                        lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
+                        lcSqlStatement += " UNION ALL ";
+                        lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO NOT In ('C', 'N') ";
+                        lcSqlStatement += lcNonfuturesfilter;
                         lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
                         lcSqlStatement += " UNION ALL ";
 
                         // For F O Valuations
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate, LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip, wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where EXHCODE in ('NC', 'BC')  and DEPOSITORYNAME = 'Normal Delivery' and series like 'FUT%' ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where " + lcFuturescondition + " ";
                         lcSqlStatement += " and ( tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + " or trade_no = 'MARGINPOOLING' ) " + tcLedgerfilter + lcBranchfilter + "";
 
                         break;
@@ -170,14 +180,14 @@
                     // Selection 3 keeps only the two sections with SETTLEMENTNO in ('C','N'), for
                     // CASH and non-CASH rows, and has no futures section.
                     case 3:
-                        lcSqlStatement += " with valuation As(";
-                        lcSqlStatement += " WITH Ltp AS( ";
+                        // lcNonfuturesfilter is left out on purpose. With no futures section here,
+                        // it would remove futures rows from the result instead of a repeat.
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate,LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip,wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO in ('C','N') ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL =  'CASH' And SETTLEMENTNO in ('C','N') ";
                         lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
                         lcSqlStatement += " UNION ALL ";
                         lcSqlStatement += " SELECT ACTUALTRADEDATE as ldactualtradedate, TRADEDATE as ldtradedate,LTP*FACEVAL as lnamt, 0 as lnExchamt, SM_CUST_CODE as lcPartycode, SCRIP_SYMBOL as lcScrip,wc_branchcode as lcBranchcode ";
-                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO in ('C','N') ";
+                        lcSqlStatement += " FROM MSAJAG.COMPUTE_LEDGER_MASTER a where SCRIP_SYMBOL !=  'CASH' And SETTLEMENTNO in ('C','N') ";
                         lcSqlStatement += " and tradedate < to_date('" + tdTransactiondate.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS') " + tcLedgerfilter + lcBranchfilter + "";
                   
                         break;
